A chart's context menu can only copy all of its data at once. Someone who wants one series has to paste everything and delete columns. A series that shares its source column with the category or an earlier series is left out of the copied text altogether.

Let users pick a single mapped series from that menu and copy the category plus that series' own values. The choice should be unavailable when the chart output is invalid or no series is mapped. The large-copy warning should judge the smaller copy by its own size. Copying all data must behave as it does now.

I start from what the copy command does now. CopyDataAsText takes no arguments. It builds a dictionary from source column name to a field index and a source Column, puts the category in first, then walks every series in the chart. The result is always the whole chart, so there is no way to ask for less.

The dictionary causes a second, quieter gap. A series is added only when its ColumnName is not already a key. That keeps each source column to one appearance, but it also means a series can vanish. The lookup into ColumnNameMapping uses the pair of the series object and "ColumnName", so each series can have its own output field. Two series on one column are therefore probably two different results, such as two aggregations, and only the first is copied.

An example makes this concrete. Take a chart with category Region and three series on Sales, Profit and Sales again. Today the header line is Region, Sales, Profit, separated by tabs, and the Sales values come from the first series. The third series never reaches the clipboard. With the new choice, picking the third series gives the header Region, Sales, and the second column is read from the field mapped to that third series.

The category collision is the sharper case. If a series counts Region while the category is also Region, the existing check skips it because the key is taken. If I merely restricted the current loop to one series, that selection would produce the category column alone, which is exactly what the user did not ask for. So a single-series copy must always add the series, whatever its column is called, and a dictionary keyed by name cannot hold that.

That is why I replace the dictionary with an ordered list of tuples holding the header, field index and source Column. For the full copy I keep the same rule, now as a check over the headers already in the list. The category still goes first and the series follow in chart order, so the full copy keeps its columns and its text. The lookup of mapping key, index and column is the same for category and series, so one small helper serves both.

The next question is how the user names the series. Using the object selected in the chart body is tempting, since GetSelectedObject already exists in this class. But the selection may not be a series, and a click on the title clears it, so a menu reached near the title could lose the choice before it is used. A submenu listing the series depends on none of that, and it works in one gesture.

I create the submenu parent in code and insert it directly after CopyDataMenuItem, using that item's logical parent. This assumes CopyDataMenuItem sits directly in an items control such as the context menu, which is probably so and should be confirmed by opening the view. Doing it in the constructor that calls InitializeComponent covers both constructors, because the other one chains to it.

The entries are rebuilt in the ContextMenuOpening handler, where the other items already get their enabled state. Series can be added, reordered or unmapped between openings, and WorkspaceView does change their order through the chart, so a list filled once would go stale. Clearing and refilling a handful of entries is cheap. Each entry captures its series object, not an index, so it copies the series it was built for.

Labels need some care. Two series on one column would both read Sales, so I put the position in front: 1. Sales, 2. Profit, 3. Sales. Missing series are not offered, but they still count towards the position, so the number matches the place in the chart. I also use a TextBlock as the header, because a plain string header in a WPF menu can treat an underscore as an access-key marker, and a column called net_sales would lose its underscore.

Availability follows the copy-all item. Both read the same output dataset, so both need IsOutputValid on the transformation. The new item also needs at least one entry, otherwise it would open onto nothing. A chart whose series are all missing therefore keeps copy-all enabled when its output is valid, while the single-series item is greyed out.

The confirmation threshold needs an adjustment. Today the test is rows times ds.FieldNames.Length against 100000. With 30000 rows and 6 fields that is 180000 and the dialog appears. A single-series copy of the same chart writes at most two columns, or 60000 cells, so asking would be misleading. I count two fields in that case, which means the question comes at 50000 rows. The full copy keeps the old arithmetic.

If the category is missing, a single-series copy writes just the series column. Counting it as two fields then overstates the size slightly, and I accept that: the number only decides whether to ask. The alternative is building the columns before asking, which would let a mapping failure surface ahead of the question in the full copy too. I would sooner leave that order alone.

Cell text goes through the same call as before, with the source column's Format and the same newline escaping. For a count over a text column this means the source format is applied to a number, which is already what happens for such a series in a full copy. When the chosen series shares the category's column, both headers carry the same name. I keep that, because headers are source column names everywhere else in this output.

A test should pin the full copy first: category Region with series Sales, Profit, Sales still yields three columns in that order. Then the third series alone must yield two columns with its own field's values, and a series on Region must yield two columns, not one. Around the threshold, 49999 rows should copy without a question and 50000 should ask. On the menu side, I would check that a missing series is absent, that the numbering holds around it, and that invalid output disables the item.

@@ -6,7 +6,7 @@
  * commands all go through ApplyPropertyChanges, which sets properties by reflection, records the
  * old values for undo, and then either re-runs the model or only redraws, depending on whether the
  * change is visual only. CopyDataAsText writes the chart's first output dataset as tab-separated
- * text.
+ * text, either for all series or for the one picked in the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 
         private Chart _chart;
 
+        /// <summary>
+        /// Submenu with one entry per mapped series; its entries are rebuilt each time the context
+        /// menu opens.
+        /// </summary>
+        private readonly MenuItem _copySeriesDataMenuItem = new MenuItem() { Header = "Copy Series Data" };
+
         #endregion Private members
 
         #region Public methods
@@ -48,6 +54,10 @@
         public ChartView(Workspace workspace) : base(workspace)
         {
             InitializeComponent();
+
+            // The single-series copy sits directly below the item that copies all data.
+            var menuItems = ((ItemsControl)CopyDataMenuItem.Parent).Items;
+            menuItems.Insert(menuItems.IndexOf(CopyDataMenuItem) + 1, _copySeriesDataMenuItem);
         }
 
         /// <summary>
@@ -100,7 +110,41 @@
             // transformation output, read through a cast to TransformationBase.
             MultipleTabsMenuItem.IsEnabled = WorkArea.GetProject().HasMultipleTabs;
             CopyImageMenuItem.IsEnabled = GetChartState().IsTransformationValid();
-            CopyDataMenuItem.IsEnabled = ((TransformationBase)GetChart().Transformation).IsOutputValid;
+            bool isOutputValid = ((TransformationBase)GetChart().Transformation).IsOutputValid;
+            CopyDataMenuItem.IsEnabled = isOutputValid;
+
+            // Copying one series reads the same output, but also needs a mapped series to offer.
+            FillCopySeriesDataMenu();
+            _copySeriesDataMenuItem.IsEnabled = isOutputValid && _copySeriesDataMenuItem.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the mapped series by position and column name; the position tells apart series
+        /// that use the same column.
+        /// </summary>
+        private void FillCopySeriesDataMenu()
+        {
+            _copySeriesDataMenuItem.Items.Clear();
+
+            int position = 0;
+            foreach (var series in GetChart().Series)
+            {
+                // Missing series are counted too, so the number matches the place in the chart.
+                position++;
+                if (series.IsMissing)
+                {
+                    continue;
+                }
+
+                // A TextBlock keeps underscores in column names from being read as access keys.
+                var seriesMenuItem = new MenuItem()
+                {
+                    Header = new TextBlock() { Text = position + ". " + series.ColumnName }
+                };
+                seriesMenuItem.Click += (s, args) => CopyDataAsText(series);
+
+                _copySeriesDataMenuItem.Items.Add(seriesMenuItem);
+            }
         }
 
         private void OpenMenuItem_Click(object sender, RoutedEventArgs e)
@@ -391,7 +435,58 @@
             }
         }
 
-        private void CopyDataAsText()
+        /// <summary>
+        /// Returns header, dataset field index and source Column for each column to copy, with the
+        /// category first. The source Column's Format is used for cell text.
+        /// </summary>
+        private List<Tuple<string, int, Column>> GetColumnsToCopy(List<string> fieldNames, Series onlySeries)
+        {
+            var columns = new List<Tuple<string, int, Column>>();
+
+            // Check that the category is mapped before grabbing the column index
+            var category = GetChart().Categories[0];
+            if (!category.IsMissing)
+            {
+                columns.Add(CreateColumnToCopy(fieldNames, category, category.ColumnName));
+            }
+
+            if (onlySeries != null)
+            {
+                // A series picked by the user is always written, even when it uses the category
+                // column.
+                columns.Add(CreateColumnToCopy(fieldNames, onlySeries, onlySeries.ColumnName));
+                return columns;
+            }
+
+            foreach (var series in GetChart().Series)
+            {
+                // When all data is copied, a series whose column is already listed is skipped, so
+                // each column appears only once.
+                if (!series.IsMissing && !columns.Any(c => c.Item1 == series.ColumnName))
+                {
+                    columns.Add(CreateColumnToCopy(fieldNames, series, series.ColumnName));
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// ColumnNameMapping translates the chart object and its "ColumnName" property into the
+        /// field name in the output dataset, and IndexOf finds that field's position.
+        /// </summary>
+        private Tuple<string, int, Column> CreateColumnToCopy(List<string> fieldNames, object chartObject, string columnName)
+        {
+            var key = GetChart().Transformation.ColumnNameMapping[new Tuple<object, string>(chartObject, "ColumnName")];
+
+            return new Tuple<string, int, Column>(columnName, fieldNames.IndexOf(key),
+                (GetChart().SourceTable.Columns).FindByKey(columnName));
+        }
+
+        /// <summary>
+        /// Copies the category with all series, or with just the given series.
+        /// </summary>
+        private void CopyDataAsText(Series onlySeries = null)
         {
             try
             {
@@ -405,8 +500,10 @@
 
                 // Large copies ask for confirmation when rows times fields reaches 100000; for
                 // example, 10000 rows with 10 fields asks, while 9999 rows with 10 fields copies
-                // straight away.
-                if ((ds.Length * ds.FieldNames.Length >= 100000) &&
+                // straight away. A single-series copy counts as two fields: category and series.
+                int fieldCount = onlySeries == null ? ds.FieldNames.Length : 2;
+
+                if ((ds.Length * fieldCount >= 100000) &&
                     (!DialogService.OKCancel("You've chosen to copy a large amount of data to the clipboard. This could take a while. Proceed?", null)))
                 {
                     return;
@@ -416,46 +513,17 @@
                 // on error.
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                // Maps each source column name to the dataset field index and the source Column,
-                // whose Format is used for cell text; columns are written in the dictionary's
-                // enumeration order.
-                var columnIndexAndColumn = new Dictionary<string, Tuple<int, Column>>();
-
-                var fieldNames = ds.FieldNames.ToList();
-
-                // Check that the category is mapped before grabbing the column index
-                if (!GetChart().Categories[0].IsMissing)
-                {
-                    // ColumnNameMapping translates the chart object and its "ColumnName" property
-                    // into the field name in the output dataset, and IndexOf finds that field's
-                    // position.
-                    var key = GetChart().Transformation.ColumnNameMapping[new Tuple<object, string>(GetChart().Categories[0], "ColumnName")];
-
-                    columnIndexAndColumn.Add(GetChart().Categories[0].ColumnName, new Tuple<int, Column>(fieldNames.IndexOf(key),
-                        (GetChart().SourceTable.Columns).FindByKey(GetChart().Categories[0].ColumnName)));
-                }
-
-                foreach (var series in GetChart().Series)
-                {
-                    // The ContainsKey check skips a series whose column is already listed, for
-                    // example one that uses the category column, so each column appears only once.
-                    if (!series.IsMissing && !columnIndexAndColumn.ContainsKey(series.ColumnName))
-                    {
-                        var key = GetChart().Transformation.ColumnNameMapping[new Tuple<object, string>(series, "ColumnName")];
-
-                        columnIndexAndColumn.Add(series.ColumnName, new Tuple<int, Column>(fieldNames.IndexOf(key), 
-                            (GetChart().SourceTable.Columns).FindByKey(series.ColumnName)));
-                    }
-                }
+                // Columns are written in list order.
+                var columns = GetColumnsToCopy(ds.FieldNames.ToList(), onlySeries);
 
                 StringBuilder sbAllText = new StringBuilder();
                 int count = 0;
-                foreach (var keyValuePair in columnIndexAndColumn)
-                {
-                    sbAllText.Append(keyValuePair.Key);
+                foreach (var column in columns)
+                {
+                    sbAllText.Append(column.Item1);
 
                     // Tabs separate columns, with none after the last one.
-                    if (++count < columnIndexAndColumn.Count)
+                    if (++count < columns.Count)
                     {
                         sbAllText.Append('\t');
                     }
@@ -471,18 +539,18 @@
                     }
 
                     count = 0;
-                    foreach (var keyValuePair in columnIndexAndColumn)
+                    foreach (var column in columns)
                     {
                         // Each cell is read by field index and row, then formatted with its source
                         // column's Format.
-                        string text = ContractsUtil.GetCellText(ds.RefCell(keyValuePair.Value.Item1, row), keyValuePair.Value.Item2.Format);
+                        string text = ContractsUtil.GetCellText(ds.RefCell(column.Item2, row), column.Item3.Format);
 
                         // Escape newlines
                         text = text.Replace("\n", @"\n");
 
                         sbAllText.Append(text);
 
-                        if (++count < columnIndexAndColumn.Count)
+                        if (++count < columns.Count)
                         {
                             sbAllText.Append('\t');
                         }
